When something in the program keeps failing, for example code that throws on every repaint or timer tick, the error handling makes it worse. Each failure opens another error report window. Because the window's modal loop keeps the main window repainting, new windows can stack up inside one another. Every failure also writes another report file, with no upper bound. And if a report file cannot be written, the handler itself throws.

One failing loop should lead to one error window and a bounded number of report files. A failure to write a report should never be what ends the program.

Today every unhandled exception on the UI thread goes through ReportError, from either the Windows Forms ThreadException event or the WPF DispatcherUnhandledException event. ReportError always writes a report and always calls new ErrorWindow().ShowDialog(). Nothing remembers that a window is already open, or that the same error was reported a moment ago. WriteErrorReport creates a fresh timestamped file each time it is called and has no limit at all.

The case that hurts is an error that repeats. ShowDialog runs a nested message loop, so the main window keeps painting and its timers keep firing behind the dialog. Suppose a Paint handler throws a NullReferenceException. The first throw opens an ErrorWindow. The next repaint throws again inside that dialog's loop and opens a second ErrorWindow on top of the first, and so on. Each step also drops another file into the report folder. Closing the windows does not help, because the next repaint starts the chain again.

There is a second weakness in the same place. WriteErrorReport runs inside exception handlers, including the AppDomain handler. CreateDirectory and WriteAllText can throw IOException or UnauthorizedAccessException. If they do, the error handler itself fails, and the report the user wanted is gone too.

I see three ways to handle this. I could stop after the first error and show nothing more, but that hides real, distinct failures. I could deduplicate by exception type, but different failures often share a type. Instead I key the window on exception.ToString(), which includes the stack trace. A loop that fails at the same spot gives the same text, while a genuinely different failure still gets its own window. A flag, errorWindowOpen, is set around ShowDialog in a try/finally. Any error raised while the window is up is written to file but opens no second window. The finally block matters: if ErrorWindow itself throws, the flag must not stay set for the rest of the run. The last text shown is kept in lastReportedError, so an identical error after the user closes the window does not reopen it.

For the files I cap the count per run with a constant, MaxReportsPerRun, set to 20. The counter is raised with Interlocked.Increment. The AppDomain UnhandledException handler can run on a background thread, so a plain ++ could lose counts. That needs System.Threading in the imports. The counter counts attempts, so a write that fails still uses up one slot, which is harmless. The write itself goes into a try with empty catches for IOException and UnauthorizedAccessException. A report that cannot be written is dropped, so the handler never throws. errorWindowOpen and lastReportedError are only touched from ReportError, which both UI-thread events call, so they need no locking. The WPF dispatcher probably lives on the main thread because the Application object is created there in Main.

To make the repaint example concrete: today, ten failing repaints give ten report files and up to ten nested windows. Afterwards, the first repaint writes a file and opens one window. The next nine write files (still under 20) and return at once. After the user closes the window, further repaints with the same stack write files until the 21st call, then nothing. No window reopens. If a different exception then occurs, for example an ObjectDisposedException from a timer, its text differs from lastReportedError, so it is written while the cap allows and a new window opens. If the report folder cannot be created because access is denied, ReportError still shows the window instead of throwing out of the handler.

The file naming, folder and file contents stay exactly as they are, so ErrorWindow reads what it read before. A test should raise the same exception twice and check that only one window is shown. It should raise a distinct exception and check that a second window follows. It should check that no more than 20 files appear after many failures. And it should make the folder unwritable and check that ReportError still returns normally. The doc comments on both methods need to say this new behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using CyneVel.Properties;
 
@@ -7,6 +8,14 @@
 {
     static class Program
     {
+        // At most this many report files are written in one run, so a failure that repeats
+        // on every paint or timer tick cannot fill the disk.
+        const int MaxReportsPerRun = 20;
+
+        static int reportsWritten;
+        static bool errorWindowOpen;
+        static string lastReportedError;
+
         /// <summary>
         /// Starts the program: the licence agreement first, then the main window.
         /// </summary>
@@ -42,22 +51,51 @@
 
         /// <summary>
         /// Writes the report file and opens the error report window, which collects it.
+        /// Errors raised while the window is open, and repeats of the error that was just
+        /// shown, are only written to file, so one failing loop cannot stack up windows.
         /// </summary>
         static void ReportError(Exception exception)
         {
-            WriteErrorReport(exception.ToString());
-            new ErrorWindow().ShowDialog();
+            string text = exception.ToString();
+            WriteErrorReport(text);
+            if (errorWindowOpen || text == lastReportedError)
+                return;
+
+            lastReportedError = text;
+            errorWindowOpen = true;
+            try
+            {
+                new ErrorWindow().ShowDialog();
+            }
+            finally
+            {
+                errorWindowOpen = false;
+            }
         }
 
         /// <summary>
-        /// Writes one report file into the folder that ErrorWindow reads.
+        /// Writes one report file into the folder that ErrorWindow reads, up to
+        /// MaxReportsPerRun attempts per run. A report that cannot be written is dropped,
+        /// because throwing from here would take the whole program down.
         /// </summary>
         static void WriteErrorReport(string text)
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelleLio");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "MelleLio_Error_Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt"),
-                DateTime.Now + Environment.NewLine + Application.ProductVersion + Environment.NewLine + text);
+            if (Interlocked.Increment(ref reportsWritten) > MaxReportsPerRun)
+                return;
+
+            try
+            {
+                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelleLio");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "MelleLio_Error_Report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt"),
+                    DateTime.Now + Environment.NewLine + Application.ProductVersion + Environment.NewLine + text);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
